A TIMESTAMP value declared with a seconds precision of 0 is shown with the bare type name, which reads as the default precision of 6. Show zero like any other precision, as in "TIMESTAMP(0)". Since zero will now be displayed, accept a precision only from a reply holding exactly one INT value that is not negative. Otherwise keep the bare name and let the next call ask again.

GetTypeName takes the base name and, when InitSecondsPrecsionField succeeds, appends the precision only if it is greater than 0. Zero therefore falls in with negative numbers and the name stays bare. In PL/SQL zero is a legitimate precision, meaning no fractional seconds, while a bare TIMESTAMP means the default of 6. So the reported name does not merely omit a detail; it describes a different type. The VM's answer has already been read and cached by then, and the display condition throws it away.

The smallest cure is to turn the comparison into "at least 0". I don't want to stop there, because the present filter also hides doubtful zeros. The reply reading takes a value count, a tag and an int, then checks only the tag. The count is never examined, and a negative int is cached as if it were a real precision, so InitSecondsPrecsionField returns true for it. Once zero is displayed, what counts as a usable answer has to be settled where the reply is read. GetTypeName can then trust whatever is cached, and the rule lives in one place.

Take a base name of TIMESTAMP. With one INT value of 0 in the reply, the present code caches 0, fails the greater-than test and returns "TIMESTAMP"; the new code returns "TIMESTAMP(0)". With a value of 6, both give "TIMESTAMP(6)". With -1, both give "TIMESTAMP", but today -1 stays cached, whereas afterwards nothing is stored and InitSecondsPrecsionField returns false. That last difference is the one a direct caller of that method would notice, and it means a later call may contact the VM again.

I also want the count and tag tested before the int is read, since a value of another kind probably has another width and reading it as an int makes no sense. A count other than 1 does not match the single field being asked for, so I treat it as no answer. In every rejected case GetTypeName still returns true with the base name, because its success depends only on the base lookup. TIMESTAMP values are created as this class when the debugger builds values by type, so the corrected name should reach wherever those names are displayed.

Tests should pin down precisions 0, 6 and -1, a reply with a non-INT tag, and one with a count of 0 or 2. They should also confirm that a rejected answer is not cached, by following it with a good one. One thing still has to be checked against a live VM: whether a TIMESTAMP variable that has not been assigned yet already carries its declared precision in that field. If it holds 0 until then, the name would show "(0)" too early.

@@ -30,13 +30,9 @@
 			{
 				if(InitSecondsPrecsionField())
 				{
-					int? nSecondsPrecision = m_nSecondsPrecision;
-
-					// A zero or negative precision leaves the base name unchanged.
-					if(nSecondsPrecision > 0 && nSecondsPrecision.HasValue)
-					{
-						strTypeName = string.Format("{0}({1})", strTypeName, m_nSecondsPrecision);
-					}
+					// Zero is a valid precision (no fractional seconds) and has to be shown, as the
+					// bare name stands for the default precision. Unusable values are never cached.
+					strTypeName = string.Format("{0}({1})", strTypeName, m_nSecondsPrecision);
 				}
 				// Success depends only on the base name, so a failed precision lookup still
 				// returns true with the bare name.
@@ -87,16 +83,18 @@
 								int nSecondsPrecision;
 
 								// The reply must be read in order as a value count, a tag and an
-								// int; the value is accepted only when the tag is INT.
-								if(getNameCmdReader.ReadData(out nCountOfValues) 
-									&& getNameCmdReader.ReadData(out tag) 
-									&& getNameCmdReader.ReadData(out nSecondsPrecision))
+								// int. One field was requested, so exactly one value is expected,
+								// and the int is read only when the tag is INT. A negative
+								// precision is not usable and is treated as a failed lookup.
+								if(getNameCmdReader.ReadData(out nCountOfValues)
+									&& nCountOfValues == 1
+									&& getNameCmdReader.ReadData(out tag)
+									&& tag == JDWPTag.INT
+									&& getNameCmdReader.ReadData(out nSecondsPrecision)
+									&& nSecondsPrecision >= 0)
 								{
-									if(tag == JDWPTag.INT)
-									{
-										m_nSecondsPrecision = nSecondsPrecision;
-										bReturn = true;
-									}
+									m_nSecondsPrecision = nSecondsPrecision;
+									bReturn = true;
 								}
 							}
 						}
